Reading an .xlsx gives dates back as bare day numbers. A column that Excel shows as 15/03/2024 comes through as "45366", or "45366.604166666664" when it has a time. The product import template has an expiry column, so a sheet filled in with real dates fails to import or imports nonsense. Number cells whose style shows a date should come back as ISO dates, "2024-03-15" or "2024-03-15 14:30:00". Workbooks that use the 1904 date system should work too. Plain numbers, text cells and times without a date should read as they do now.

Today the reader handles a cell in one of three ways. It looks up shared strings for t="s", joins the runs for inlineStr, and otherwise returns the raw text of <v>. The comment above the switch says so: numbers, booleans and cached formula results are the raw <v> text, without formatting. In spreadsheet XML a date is not a type of its own. It is an ordinary number cell with an s attribute. That attribute points into the cellXfs list of the styles part, and that entry names a number format, and the format is what makes Excel show the number as a date. The reader never opens the styles part, so it cannot tell a date from a price. The product import reads .xlsx files through this path, and its template lists an "expiry" column. Any expiry entered as a real date in Excel therefore reaches the parser as something like "45366".

The fix has to live here, not in the product import. Once the cell has become a string, the style is gone. Guessing by column name or by the size of the number would misread prices and stock counts. The only reliable signal is the cell's style index, and only this reader sees it.

I need to know which styles are dates. I load xl/styles.xml when the entry exists, the same way shared strings are loaded by a fixed path and skipped when missing. A workbook without styles then simply has no date cells. From it I build one flag per cellXfs entry, in order, so a cell's s value indexes straight into the array. An xf's numFmtId is either a built-in id or the id of a custom numFmt declared in numFmts. I gather the custom ones into a dictionary first. I fill the dictionary in a loop, not with ToDictionary, so a repeated id cannot throw. A custom entry for an id wins over the built-in meaning of that id. Ids and the s attribute are parsed with TryParse, never with the casting operators that throw on bad text. A style index that is missing, negative or past the end means "not a date", and the raw text comes back as before.

For built-in ids I treat 14 to 17 and 22 as dates, plus the East Asian date ids 27 to 36 and 50 to 58. I leave out 18 to 21 and 45 to 47 on purpose. Those are time-only formats, and turning 0.5 into a calendar day near 1899 would be worse than leaving it as a number. For custom codes I scan the format text. I skip quoted literals, bracketed sections such as [Red], [$-409] or [h], and the character after a backslash, underscore or asterisk, because all of those show literal or padding characters. The code counts as a date if a y or d is left over. I do not count m, since "h:mm" uses it for minutes and a time-only code must not become a date. "General" holds no y or d, so ordinary numbers are safe. "0.00", "#,##0" and "@" pass through untouched. A code like "#,##0 \"days\"" is also safe, because the quoted word is skipped.

I also need the date system. Today the workbook part is loaded inline just to reach the sheets element. I keep its root in a variable, so the same document can answer both the first-sheet lookup and the workbookPr date1904 attribute, which may be written as "1" or "true". The first-sheet lookup itself does not change: the same element chain and the same First().

The conversion goes through DateTime.FromOADate, which counts days from 1899-12-30 and already rounds to the millisecond. For serials from 61 on, that matches Excel's 1900 system exactly. Below that, Excel counts the non-existent 1900-02-29 as serial 60, so serials under 60 land one day early in OA terms. I add a day to those, and serial 60 shows as 1900-02-28. In the 1904 system serial 0 is 1904-01-01, which is OA day 1462, so I add 1462. After the shift I only convert values between 0 and 2958465, the last whole day FromOADate accepts. Anything outside that range, anything that does not parse as an invariant-culture float, and an empty <v> all return the text unchanged. A date cell with no value therefore still gives "", as before.

The output is "yyyy-MM-dd" when the time of day is zero and "yyyy-MM-dd HH:mm:ss" otherwise, always with the invariant culture. ISO text parses the same under any culture the app runs in, including Arabic, and sorts correctly as text. Locale-specific text like "15/03/2024" would be ambiguous for whatever parses the expiry downstream.

Two worked examples. A cell <c r="K2" s="3"><v>45366</v></c>, where cellXfs entry 3 has numFmtId 14, reads today as "45366". With the change it reads as "2024-03-15": 45292 is 2024-01-01, plus 31 days of January and 29 of February, plus 14. A cell whose style uses the custom code "dd/mm/yyyy hh:mm" with <v>45366.604166666664</v> becomes "2024-03-15 14:30:00", because the fraction times 86,400,000 milliseconds is 52,200,000, exactly 14:30. The same value under numFmtId 2 ("0.00") stays "45366.604166666664", exactly as now.

The switch gains one arm, guarded by a when clause. It applies to cells with no t attribute or with t="n", and only when the style flag is set. Formula cells with a numeric cached result and a date style also become dates, which is what the user saw in Excel. Booleans, errors and cached formula strings (t="str") fall through to the raw text as before. I name the pattern variable xf so it cannot clash with the i of the shared-string arm or the s inside the local Load function. I also rewrite the comment over the switch, which would otherwise still claim every number comes back raw, and the file's header comment, which describes what Read does.

Nothing on the write side changes. The styles part that Write produces has two cellXfs, both with numFmtId 0. A file this class writes and then reads back therefore has no date styles and round-trips exactly as today. That holds for the Arabic product sheet the file tests build, with its text, barcodes and long prices. Callers of Write keep getting the same package, since dates they pass are still written as inline text.

I considered a Read overload with an option to keep raw serials. The only reader caller is the product import, and it has no use for a raw serial. Returning dates unconditionally keeps the public signature as it is. Following the workbook relationships to find the styles part, instead of the fixed path, would be more general. But shared strings already use the fixed path, and every common writer puts styles there.

A test should build a small workbook by hand. It needs a styles part with a built-in date xf, a custom "yyyy-mm-dd" xf, a time-only "h:mm" xf and a "0.00" xf, plus cells using each. The test should assert "2024-03-15", the dated value with a time, the unchanged time fraction and the unchanged decimal. A second workbook with date1904="1" and serial 0 should read as "1904-01-01". A cell whose s points past the end of cellXfs should come back raw. Serial 59 in the 1900 system should read as "1900-02-28", to pin down the leap-year shift.

@@ -1,7 +1,9 @@
 /*
  * Read follows the workbook's first sheet through its relationship to the sheet part, resolves
  * shared-string indexes, and pads rows so each cell lands at its column index. Gaps between row
- * numbers are not filled. Write builds the sheet XML in memory, then writes it with the fixed
+ * numbers are not filled. Number cells whose style has a date format are turned from day serials
+ * into ISO dates, in the workbook's 1900 or 1904 date system. Write builds the sheet XML in
+ * memory, then writes it with the fixed
  * package, workbook, relationship and style parts into a new zip. Cell style 1 is the bold font
  * used for the header row.
  */
@@ -31,8 +33,15 @@
         var shared = zip.GetEntry("xl/sharedStrings.xml") is null ? new List<string>()
             : Load("xl/sharedStrings.xml").Root!.Elements(M + "si").Select(si => string.Concat(si.Descendants(M + "t").Select(t => t.Value))).ToList();
 
-        // The first sheet of the workbook, through its relationship.
-        var sheet = Load("xl/workbook.xml").Root!.Element(M + "sheets")!.Elements(M + "sheet").First();
+        // Which cell styles (the s attribute, an index into cellXfs) show a date. A workbook
+        // without styles has no dates.
+        var dateStyles = zip.GetEntry("xl/styles.xml") is null ? Array.Empty<bool>() : DateStyles(Load("xl/styles.xml"));
+
+        // The first sheet of the workbook, through its relationship. The workbook also says
+        // whether day serials count from 1904 instead of 1900.
+        var workbook = Load("xl/workbook.xml").Root!;
+        var date1904 = (string?)workbook.Element(M + "workbookPr")?.Attribute("date1904") is "1" or "true";
+        var sheet = workbook.Element(M + "sheets")!.Elements(M + "sheet").First();
         var rid = (string?)sheet.Attribute(R + "id");
         var target = Load("xl/_rels/workbook.xml.rels").Root!.Elements(PR + "Relationship")
             .FirstOrDefault(r => (string?)r.Attribute("Id") == rid)?.Attribute("Target")?.Value ?? "worksheets/sheet1.xml";
@@ -51,12 +60,15 @@
                 while (cells.Count < col) cells.Add("");
                 var type = (string?)c.Attribute("t");
                 var v = c.Element(M + "v")?.Value ?? "";
-                // A bad shared index gives "". Numbers, booleans and cached formula results are
-                // the raw <v> text, without formatting.
+                // A bad shared index gives "". A number cell with a date style gives its date as
+                // "2024-03-15", or "2024-03-15 14:30:00" when it holds a time of day. Other numbers,
+                // booleans and cached formula strings are the raw <v> text, without formatting.
                 cells.Add(type switch
                 {
                     "s" => int.TryParse(v, out var i) && i < shared.Count ? shared[i] : "",
                     "inlineStr" => string.Concat(c.Descendants(M + "t").Select(t => t.Value)),
+                    null or "n" when int.TryParse((string?)c.Attribute("s"), out var xf) && xf >= 0 && xf < dateStyles.Length && dateStyles[xf]
+                        => DateText(v, date1904),
                     _ => v
                 });
             }
@@ -76,10 +88,62 @@
         return n - 1;
     }
 
+    /// <summary>One flag per cellXfs entry, in order: true when its number format shows a date.</summary>
+    static bool[] DateStyles(XDocument styles)
+    {
+        var root = styles.Root!;
+        // Custom formats by id. They are usually 164 and up, but one may also replace a built-in id.
+        var custom = new Dictionary<int, string>();
+        foreach (var f in root.Element(M + "numFmts")?.Elements(M + "numFmt") ?? Enumerable.Empty<XElement>())
+            if (int.TryParse((string?)f.Attribute("numFmtId"), out var id)) custom[id] = (string?)f.Attribute("formatCode") ?? "";
+        return (root.Element(M + "cellXfs")?.Elements(M + "xf") ?? Enumerable.Empty<XElement>())
+            .Select(xf => int.TryParse((string?)xf.Attribute("numFmtId"), out var fmt) && IsDateFormat(fmt, custom.GetValueOrDefault(fmt)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Built-in ids 14 to 17 and 22 are dates, 27 to 36 and 50 to 58 the East Asian ones; 18 to 21
+    /// and 45 to 47 are times only and stay numbers. A custom code is a date when it has a y or d
+    /// outside quoted text, [..] sections and escaped characters; m alone could be minutes.
+    /// </summary>
+    static bool IsDateFormat(int id, string? code)
+    {
+        if (code is null) return id is >= 14 and <= 17 or 22 or >= 27 and <= 36 or >= 50 and <= 58;
+        bool quoted = false, bracket = false;
+        for (int i = 0; i < code.Length; i++)
+        {
+            var ch = code[i];
+            if (quoted) { if (ch == '"') quoted = false; }
+            else if (bracket) { if (ch == ']') bracket = false; }
+            else if (ch == '"') quoted = true;
+            else if (ch == '[') bracket = true;
+            // \x shows x itself, _x leaves the width of x and *x repeats x; none is a date part.
+            else if (ch is '\\' or '_' or '*') i++;
+            else if (char.ToLowerInvariant(ch) is 'y' or 'd') return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// The inverse of ColumnIndex: 0 is "A", 25 is "Z", 26 is "AA" and 701 is "ZZ".
     /// </summary>
     static string ColumnName(int i) => i < 26 ? ((char)('A' + i)).ToString() : ColumnName(i / 26 - 1) + (char)('A' + i % 26);
+
+    /// <summary>
+    /// A day serial as "yyyy-MM-dd", with " HH:mm:ss" when it has a time of day. Text that is not
+    /// a serial in range comes back as it is.
+    /// </summary>
+    static string DateText(string v, bool date1904)
+    {
+        if (!double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var days)) return v;
+        // The 1904 system counts from 1904-01-01, which is 1462 days after 1899-12-30. The 1900
+        // system counts 1900-02-29, which never existed, so serials before it move one day on.
+        if (date1904) days += 1462;
+        else if (days < 60) days += 1;
+        if (days < 0 || days > 2958465) return v;
+        var t = DateTime.FromOADate(days);
+        return t.ToString(t.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
 
     /// <summary>Numbers become number cells, everything else text; the header row is bold and the sheet reads right-to-left when arabicHeaders.</summary>
     public static void Write(string path, string sheetName, IEnumerable<string> headers, IEnumerable<object?[]> rows, bool arabicHeaders)
